Refreshing the rank highlight on the community cards does far more work than the result needs. Every refresh pulls each in-progress marker off its card and hides it, then puts most of them straight back and shows them again, even when the highlighted cards have not changed. Each round trip can make the UI rebuild in the middle of a hand. A refresh should cost something only for markers whose card or visibility really changes, and clearing the table should be equally frugal. What players see must stay exactly the same.

BrightenRankCard starts from a clean slate on every call. Its first loop parents every entry of _rankingCardWhile to the dealer and deactivates it. Its second loop walks the slots, and for each card whose rank is in ranks it parents the slot's marker to the card, zeroes its local position and activates it. The final picture is right, but the path to it ignores what was already on screen.

The cost lies in what those calls trigger. The markers are RectTransforms, so they are probably UI graphics under a canvas. Changing the parent of an active graphic, or switching it off and on, notifies its components and marks the canvas for rebuilding. A marker that begins and ends the call on the same card still pays for two parent changes and two active switches. The method is probably called whenever a player's best hand is re-evaluated, which is the moment when cards are also being animated.

Take slots holding ranks 5, 9 and 12 with the last two empty, and call the method with [5, 9] twice in a row. Today the second call takes markers 0 and 1 to the dealer, hides them, carries them back and shows them: four parent changes and four active switches for an identical result. With the new code both markers are found on their cards and already active, so the second call makes no parent change and no active switch at all.

Now let the third call pass [9]. Today marker 0 goes back to the dealer and is hidden, while marker 1 makes the full round trip, for three parent changes and three switches. In the new version marker 0 is hidden and reclaimed, and marker 1 is left where it is: one of each. The work follows the difference between the two highlights, not the number of markers.

I considered remembering the last list of ranks and returning early when it matches. That is fragile here, because the same ranks can need different markers once a new card lands in a slot, and it gains nothing when only one rank changes. The markers already carry the truth in their parent and activeSelf, so comparing against those needs no extra state that could go stale when cards are released or slots are refilled.

So the decision becomes one pass over the slots. A card that matches gets its marker attached, and any other slot has its marker hidden. Attaching compares marker.parent with the card's transform and moves the marker only if they differ; hiding checks the active flag and the parent separately. That separation matters: a marker may be inactive yet still sit under a card, because ReleaseSharedCards skips the reparenting when the dealer is inactive. Such a marker must still come home on the next refresh, and it does.

Leaving a marker in place must not alter how it looks. SetParent without a second argument keeps the world transform, so going from a card to the dealer and back lands on the same local scale and rotation it had before, and the local position is zeroed in both versions. The one thing the round trip does change is sibling order, since a freshly parented child goes last. If Brighten has put a result marker on the same card in between, the in-progress marker ends up above it today. I keep that by moving the marker to the last sibling position when it is not there already.

The list sizes need care too. _rankingCardWhile is a serialized list, so its length is whatever the inspector holds. The first loop today covers every marker, including any past the last slot, so a short trailing loop keeps hiding those. If there are fewer markers than slots, a slot that doesn't match is simply skipped, while a matching card in a slot without a marker still fails with an index error as it does now. I would rather not hide a scene setup mistake inside a performance change.

ReleaseSharedCards has the same habit in a milder form. Both of its loops call SetParent and SetActive(false) on every marker, hidden or not, and re-test activeSelf and activeInHierarchy for each one. An object that is active in the hierarchy is necessarily active itself, so a single activeInHierarchy check before the loops carries the same meaning. The guard has to survive, because Unity rejects reparenting under an object that is in the middle of being deactivated, and that is presumably why it is there.

The order inside the hiding step also deserves a change. Both places today move the marker while it is still active and only then switch it off, so the graphic reacts to its new parent just before disappearing. Switching it off first means the move happens on an inactive object, which UI graphics largely ignore. The end state is the same either way: inactive and, when allowed, under the dealer.

Brighten attaches the result marker with the same three steps, so it can use the same attach routine. For a marker that is elsewhere or hidden nothing changes there. For one already on the card and visible, the redundant calls go away. Its tint, its upward move and its return value are untouched, which matters because the table only tries the dealer when seat.Brighten(card) fails and relies on a matching shared card lighting up.

A test should pin down end states before counting anything. After refreshes with [5, 9], the same list again and then [9], marker 1 must be active under the second card and marker 0 inactive under the dealer. To confirm the saving, a small component on a marker can count OnTransformParentChanged and OnEnable, and both counts should stay still across the repeated call. Two further cases are worth having: a hidden marker left under a card must return to the dealer on the next refresh, and an in-progress marker must stay the last child after a result marker joins it and the refresh runs again.

@@ -115,7 +115,8 @@
 
   /// <summary>
   /// One marker per slot, attached by BrightenRankCard. It is indexed by slot, so it needs an entry
-  /// for every slot that can hold a matching card.
+  /// for every slot that can hold a matching card. A marker stays on its card between calls for as
+  /// long as that card keeps matching.
   /// </summary>
   [SerializeField]
   private List<RectTransform> _rankingCardWhile = new List<RectTransform>();
@@ -529,6 +530,35 @@
   }
   #region Extra Color Displaying
   /// <summary>
+  /// Shows a marker on top of a card. Parent and active state are written only when they differ,
+  /// because each such change can make the canvas rebuild.
+  /// </summary>
+  private static void AttachMarker(RectTransform marker, Card card) {
+    Transform target = card.transform;
+
+    if (marker.parent != target) {
+      marker.SetParent(target);
+    } else if (marker.GetSiblingIndex() != target.childCount - 1) {
+      // A newly parented marker is the last child, so one that stays must be drawn last as well.
+      marker.SetAsLastSibling();
+    }
+    marker.localPosition = Vector3.zero;
+
+    if (!marker.gameObject.activeSelf) marker.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Hides a marker and, if reclaim is set, parents it back to the dealer. It is hidden first so
+  /// that the move happens on an inactive object. The parent is checked even for a hidden marker,
+  /// since one may have been left under a card.
+  /// </summary>
+  private void HideMarker(RectTransform marker, bool reclaim) {
+    if (marker.gameObject.activeSelf) marker.gameObject.SetActive(false);
+
+    if (reclaim && marker.parent != transform) marker.SetParent(transform);
+  }
+
+  /// <summary>
   /// Sets every present shared card to 30% alpha; Brighten restores the cards that belong to the
   /// result.
   /// </summary>
@@ -564,9 +594,7 @@
         _sharedCards[o].Color = Color.white;
         Upward(_sharedCards[o]);
 
-        _rankingCardResult[o].transform.SetParent(_sharedCards[o].transform);
-        _rankingCardResult[o].transform.localPosition = Vector3.zero;
-        _rankingCardResult[o].gameObject.SetActive(true);
+        AttachMarker(_rankingCardResult[o], _sharedCards[o]);
 
         return true;
       }
@@ -575,27 +603,25 @@
     return false;
   }
   /// <summary>
-  /// First parents all in-progress markers back to the dealer and hides them, so only cards
-  /// matching the current ranks end up marked. The break marks each slot at most once.
+  /// Marks exactly the cards matching the current ranks. Markers of all other slots are hidden and
+  /// parented back to the dealer, while a marker already on a matching card is left in place.
   /// </summary>
   public void BrightenRankCard(List<int> ranks) {
     if (_sharedCards == null) return;
 
-    for (int i = 0; i < _rankingCardWhile.Count; i++) {
-      _rankingCardWhile[i].transform.SetParent(transform);
-      _rankingCardWhile[i].gameObject.SetActive(false);
-    }
-
-    for (int o= 0; o < _sharedCards.Count;o++) {
-      for (int k = 0; k < ranks.Count; k++) {
-        if (_sharedCards[o] && _sharedCards[o].rank == ranks[k]) {
-          _rankingCardWhile[o].transform.SetParent(_sharedCards[o].transform);
-          _rankingCardWhile[o].transform.localPosition = Vector3.zero;
-          _rankingCardWhile[o].gameObject.SetActive(true);
-
-          break;
-        }
-      }
+    for (int o = 0; o < _sharedCards.Count; o++) {
+      Card card = _sharedCards[o];
+
+      if (card && ranks.Contains(card.rank)) {
+        AttachMarker(_rankingCardWhile[o], card);
+      } else if (o < _rankingCardWhile.Count) {
+        HideMarker(_rankingCardWhile[o], true);
+      }
+    }
+
+    // Markers past the last slot have no card to sit on.
+    for (int o = _sharedCards.Count; o < _rankingCardWhile.Count; o++) {
+      HideMarker(_rankingCardWhile[o], true);
     }
   }
   #endregion
@@ -627,18 +653,14 @@
   /// the card returned to the pool. Empty slots are skipped, so a second call releases nothing.
   /// </summary>
   public void ReleaseSharedCards() {
+    // Markers cannot be parented to the dealer while it is being deactivated.
+    bool reclaim = gameObject.activeInHierarchy;
+
     for (int idx = 0, j = _rankingCardResult.Count; idx < j; idx++) {
-      if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-        _rankingCardResult[idx].transform.SetParent(transform);
-      }
-      _rankingCardResult[idx].gameObject.SetActive(false);
+      HideMarker(_rankingCardResult[idx], reclaim);
     }
     for (int idx = 0, j = _rankingCardWhile.Count; idx < j; idx++) {
-      if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-        _rankingCardWhile[idx].transform.SetParent(transform);
-      }
-      _rankingCardWhile[idx].gameObject.SetActive(false);
-
+      HideMarker(_rankingCardWhile[idx], reclaim);
     }
 
     for (int i = 0; i < _sharedCards.Count; i++) {
